The code that cuts a tagged section out of a hand history is written twice, and the two copies search for the closing tag differently. Make game and general sections follow one rule, closing tag after opening tag, with unchanged output for well-formed hands.

WtiteHand and WriteInitialContent do the same job: find an opening tag in hand.HHString, find the closing tag, add the closing tag's length and take the substring. The copies have drifted. The game cut starts its search for the closing tag at the opening one, while the general cut searches from the beginning of the text. Both also declare their positions up front and fill them in later, which hides how small the operation is.

I want one private helper that takes the text and the two tags, and I want it to follow the game rule, because a closing tag only means something after its opening tag. Keeping the general rule instead would let an earlier closing tag spoil a game cut. An XML parser is the other route, but it could change the exact text that gets written, so I stay with plain ordinal searches. WtiteHand keeps its name and signature, since it is public and other code may call it.

For "<general>x</general>" both the present lines and the helper get start 0 and end 20, so the whole string is written. The results part only when a closing tag comes first. With "</general><general>x</general>" the present lines get start 10 and end 10 and add an empty section; the helper finds the closing tag at 20, ends at 30 and returns the 20-character section. Had there been other text between the stray tag and the opening one, the present length would be negative and Substring would throw, where the helper again returns the section.

Malformed input otherwise behaves as before. A missing opening tag still ends in ArgumentOutOfRangeException, though for the general section it now comes from the second search and not from Substring. A missing closing tag still yields -1 plus the tag length, so "<general>x" still gives "<general>". I leave that alone, as stricter checks are a separate decision. A test should pin the well-formed cut for both sections and the early closing tag. The comment's worked numbers hold only for the seven-character game tag, so it has to say so.

@@ -60,14 +60,17 @@
         public static void WtiteHand(StreamWriter sw, Hand hand)
         {
             //write hand itself
-            int start = 0;
-            int end = 0;
+            sw.WriteLine(CutSection(hand.HHString, "<game gamecode=", "</game>"));
+        }
 
-            start = hand.HHString.IndexOf("<game gamecode=", StringComparison.Ordinal);
-            // The search for the end tag begins at start. With start 10 and the end tag at 90, end
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutSection(string text, string startTag, string endTag)
+        {
+            int start = text.IndexOf(startTag, StringComparison.Ordinal);
+            // The search for the end tag begins at start. With start 10 and "</game>" at 90, end
             // is 97 and the cut is 87 characters.
-            end = hand.HHString.IndexOf("</game>", start, StringComparison.Ordinal) + "</game>".Length;
-            sw.WriteLine(hand.HHString.Substring(start, end - start));
+            int end = text.IndexOf(endTag, start, StringComparison.Ordinal) + endTag.Length;
+            return text.Substring(start, end - start);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,14 +81,8 @@
             string contentToWrite =
                 @"<?xml version=""1.0"" encoding=""utf-8""?>";
 
-            int generalEnd = default(int);
-            int generalStart = default(int);
-
             // The general section comes only from the first hand of a new file.
-            generalStart = hand.HHString.IndexOf("<general>", StringComparison.Ordinal);
-            generalEnd = hand.HHString.IndexOf("</general>", StringComparison.Ordinal) + "</general>".Length;
-
-            contentToWrite += "\n" + hand.HHString.Substring(generalStart, generalEnd - generalStart);
+            contentToWrite += "\n" + CutSection(hand.HHString, "<general>", "</general>");
 
             File.WriteAllText(fileName, contentToWrite);
         }
